The change-rate mark fits a straight line over the DeltaT1–DeltaT2 window. It shows only the slope and the response time. The fitted line's values at the two ends of the window are already computed, but they are thrown away. So a user cannot see which levels the rate and response time were measured between.

Callers should be able to ask for a third line under the response time that shows those two fitted values in the channel's own unit. It should be off by default, so existing mark text stays exactly as it is today.

Today `CalcMarkValue` sends every type outside the five named ones to the change-rate branch. That branch calls `CalcChangeRate` with `out _, out _` for its last two parameters. Inside, `CalcChangeRate` asks the `StraightLineFit` for `GetFitValue(delt1No)` and `GetFitValue(delt2No)` and hands them back as `deltaT1Value` and `deltaT2Value`. The work is done, and then the caller discards it. `MakeChangeRateAndResponseTimeString` only receives the rate and the response time. It builds the rate text with four decimals and appends `"\r\n"` plus `FormatTimeSpan(responseTime)`.

The gap is plain. A rate of 2 and a response time of 4 seconds say nothing about where on the signal the window starts and ends. The fitted end values are the natural context for both numbers, and they cost nothing extra to show.

I want this as an opt-in. The only construction I know of builds a `StatisticMarkValue` from provider, channel, base number and setting, then calls `CalcMarkValue` for the string. Those callers must keep getting two-line text. I cannot add a field to `StatisticMarkSetting`, because that type belongs elsewhere and is probably stored with the user's settings. Changing the constructor would also break existing calls. So I add a settable public `ShowFitValues` property next to `CurosrA` and `CursorB`. It defaults to false, and a caller that wants the extra line sets it before calling `CalcMarkValue`.

Another option is to append the values always, or to expose the raw numbers as properties and let callers format them. Appending always changes every existing mark's text. Raw properties push unit and decimal handling onto each caller, while this class already owns that formatting through `DataHelper.ConvertValueToString`. A flag keeps the formatting in one place.

The fitted values are measured quantities, not rates. So they use `ch.GetUnit()` and `ch.GetDeciPos()` with `DataStatus.Normal`, the same way `MakeDataValueString` formats the average, maximum, minimum and RMS. They do not use the change-rate unit or the fixed four decimals. The two values are joined with `" ~ "` rather than a dash, so a negative end value does not read as a range separator. The new line goes after the response-time line, always behind a `"\r\n"`. `FormatTimeSpan` returns an empty string for times at or below 0.000001, so the second line can be empty. The fit values still land on the third line, and the layout stays positional for anyone splitting the text.

Besides the new property, the change-rate branch needs to keep its two fit values instead of discarding them. `MakeChangeRateAndResponseTimeString` needs two more parameters, with doc comments that say when the third line appears. Its body needs the conditional append. `CalcChangeRate` itself needs nothing, because it already fills both outputs. The other mark types never reach this method, so the flag has no effect on them.

Take the example in the comments. Interval is 0.01, the window runs from 1005 to 1030, the raw difference is 10, the limits are 90 and 10, and the rate is 2. The response time is 4, which `FormatTimeSpan` renders as `"4.00s"`. Today the text is the formatted rate, then `"\r\n4.00s"`. With the flag left false it is exactly that. With the flag set, it also gets `"\r\n"` plus the fitted value at 1005, `" ~ "`, and the fitted value at 1030, each with the channel unit. Those numbers depend on what the fit returns. A second case is a window whose response time comes out at or below 0.000001. There the text with the flag set is the rate, an empty second line, and the fit values on the third line.

A test should pin down four things. With the default the output is byte-for-byte unchanged for every mark type. With the flag set, only the change-rate type grows a third line. The third line's two parts match `ConvertValueToString` of `GetFitValue` at the DeltaT1 and DeltaT2 data numbers, using the channel's decimal position and unit. And the empty response-time line does not shift the fit values up.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// When true, the change-rate text gains a third line with the fitted line's values at the
+        /// DeltaT1 and DeltaT2 ends of the window, in the channel's own unit. Off by default, so
+        /// the change-rate text stays two lines and the other mark types are never affected.
+        /// </summary>
+        public bool ShowFitValues
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// The fields must be set before GetDataNo runs, because it reads param and the provider's
         /// interval. With interval 0.01, T 100 and base 1000, CursorB = 1000 + round(0.1 / 0.01) =
         /// 1010.
@@ -82,8 +92,10 @@
             {
                 double changeRate;
                 double respTime;
-                CalcChangeRate(out changeRate, out respTime, out _, out _);
-                retValue = MakeChangeRateAndResponseTimeString(changeRate, respTime);
+                double deltaT1Value;
+                double deltaT2Value;
+                CalcChangeRate(out changeRate, out respTime, out deltaT1Value, out deltaT2Value);
+                retValue = MakeChangeRateAndResponseTimeString(changeRate, respTime, deltaT1Value, deltaT2Value);
             }
             return retValue;
         }
@@ -135,7 +147,9 @@
         /// <summary>
         /// 測定値の変化率及び応答時間統計標注値文字列を計算する。
         /// </summary>
-        private string MakeChangeRateAndResponseTimeString(double changeRate, double responseTime)
+        /// <param name="deltaT1Value">Fitted value at the window start, shown only with ShowFitValues.</param>
+        /// <param name="deltaT2Value">Fitted value at the window end, shown only with ShowFitValues.</param>
+        private string MakeChangeRateAndResponseTimeString(double changeRate, double responseTime, double deltaT1Value, double deltaT2Value)
         {
             string retValue = "";
 
@@ -149,6 +163,17 @@
 
                 string sRespTime = FormatTimeSpan(responseTime);
                 retValue += "\r\n" + sRespTime;
+
+                if (ShowFitValues)
+                {
+                    // The fitted values are measured quantities, so they use the channel's unit
+                    // and decimal position like the window statistics. They always take the third
+                    // line, even when the response time above is empty.
+                    string valueUnit = ch.GetUnit();
+                    string sStart = DataHelper.ConvertValueToString(deltaT1Value, DataStatus.Normal, ch.GetDeciPos(), valueUnit, 2);
+                    string sEnd = DataHelper.ConvertValueToString(deltaT2Value, DataStatus.Normal, ch.GetDeciPos(), valueUnit, 2);
+                    retValue += "\r\n" + sStart + " ~ " + sEnd;
+                }
             }
 
             return retValue;
